The download popup's per-frame refresh does more work than it needs to. Every frame it asks the download manager for the apparent progress twice and builds a fresh percentage string for the label, even when the rounded percentage has not moved. It also keeps writing to the label and bar after they have been hidden because there is nothing newer to download. The refresh should only touch the label and bar when the value they show actually changes. What the player sees must stay the same, for example "46%" for 0.456 and "100%" with a full bar at the end.

Update runs every frame while the popup exists. Today, once the popup has a download manager, it calls dlm.GetApparentProgress() once for the label and again for the fill sprite. It rounds the first result to a whole percentage, concatenates it with "%" into a new string, and assigns that to labelProgress.text. Then it assigns the second result to filledSpriteProgress.fillAmount. All of this happens every frame whether or not anything has changed.

The string concatenation is the most visible cost. Boxing the int and concatenating allocate a new string every frame, so a popup that stays open for a long download produces garbage at frame rate, and that eventually shows up as collector pauses on mobile. The percentage changes at most about a hundred times during a download, so nearly all of those strings equal the previous one. Reading the apparent progress twice is also wasteful. Worse, the two reads could in principle disagree within one frame if the manager's smoothing depends on when it is called.

There is a second source of waste. When CheckDLC learns there is nothing newer, it hides labelProgress and the bar's parent and leaves the popup open until the player closes it. Update keeps writing text and fill amounts into those hidden objects every frame after that, for nothing.

My plan is this. Read the progress once per frame into a local. Remember the last percentage and fill written. Replace the label text only when the rounded percentage differs, and the fill only when the float differs. The strings "0%" through "100%" go into a static table built once in Start, so a change picks a ready string instead of building one. Values outside that range are not expected, but they still fall back to the old concatenation, so the text is the same as today in every case. CheckDLC's "already most updated" branch sets a flag that makes Update return early, after base.Update, once the progress UI is hidden.

I considered leaning on NGUI instead. The label's text setter probably ignores an assignment of an equal string, but the allocation has already happened by then, so that does not help. Caching in the manager is another option, but that belongs to another class and other callers may rely on the current behaviour. Keeping the change inside this popup's own refresh loop is the narrowest fix.

Sentinels need care. If the remembered percentage started at -1, a progress that rounds to -1 would never be written on the first frame, and the label would keep its prefab text. So the percentage starts at int.MinValue and the fill starts at float.NaN. Any real value compares unequal to both, which forces the first refresh. A NaN progress would also compare unequal every frame and be written each time, which is exactly what happens today. Show resets both sentinels and the visibility flag, so a popup shown again refreshes on its first frame just as it does now.

Order matters too. PopupManager calls Show right after creating the popup, so Show runs before Start. Update only runs after Start in Unity, but Update still checks that the table exists before indexing it, so nothing depends on that ordering. The table is static and shared between popup instances. It holds only immutable strings and is built on the main thread, so sharing is safe.

Take a worked example. With an apparent progress of 0.456 on two frames in a row, the old code builds "46%" twice and sets fillAmount to 0.456 twice. The new code writes percentTexts[46], which is "46%", and the fill of 0.456 on the first frame, then writes nothing on the second. When the progress moves to 0.458, the rounded value is still 46, so only the fill is written. When it reaches 1.0, the label gets "100%" and the fill becomes 1. That is the same end state the content tests check today.

Skipping writes is only safe if nothing else changes the label or the bar behind Update's back. Otherwise the remembered value would go stale and hide a needed rewrite. As far as I can tell only this class writes them, apart from the SetActive calls in CheckDLC, which do not touch text or fill. Once those calls hide the UI, the flag stops all further writes, so the values left inside the hidden objects no longer matter. The existing test that waits for the label to go inactive and then checks the bar's parent is still inactive keeps passing, because the hiding itself is unchanged.

A test should pin down three things. First, the first frame after Show writes the label even when the progress is 0, giving "0%". Second, equal rounded percentages leave the label's text reference unchanged from one frame to the next. Third, the final state is still "100%" with fillAmount 1f. A further check should confirm that after the "latest version" branch, the label and the bar's parent stay inactive and the description reads the dlc_latestVersion text.

@@ -27,6 +27,22 @@
 	/// </summary>
 	private bool canCancelQuit = true;
 
+	/// <summary>
+	/// Last percentage and fill written by Update, so the label and sprite are only touched when
+	/// the shown value changes. The sentinels differ from every real value and force the first refresh.
+	/// </summary>
+	private int shownPercent = int.MinValue;
+	private float shownFill = float.NaN;
+	/// <summary>
+	/// False once CheckDLC has hidden the progress label and bar, so Update stops refreshing them.
+	/// </summary>
+	private bool progressVisible = true;
+
+	/// <summary>
+	/// "0%" to "100%", built once and shared, so a changed percentage needs no new string.
+	/// </summary>
+	private static string[] percentTexts;
+
 	#region Delegate Callback
 	
 	public delegate void OnDLCBetweenPopupClicked();
@@ -41,6 +57,15 @@
 		base.Start ();
 		// The Filled type is what lets the fillAmount set in Update show on screen.
 		this.filledSpriteProgress.type = UIBasicSprite.Type.Filled;
+
+		if(percentTexts == null)
+		{
+			percentTexts = new string[101];
+			for(int i = 0; i < percentTexts.Length; i++)
+			{
+				percentTexts[i] = i + "%";
+			}
+		}
 	}
 
 	public override void Show()
@@ -48,6 +73,9 @@
 		base.Show ();
 		this.dlm = DownloadManager.SharedManager;
 		this.dlm.SetCallback(this);
+		this.shownPercent = int.MinValue;
+		this.shownFill = float.NaN;
+		this.progressVisible = true;
 
 		if(dlm.isDownloading == false)
 		{
@@ -86,9 +114,10 @@
 			}
 
 			// With nothing newer to fetch, the progress label and the bar's parent are hidden and
-			// the popup stays open until the player closes it.
+			// the popup stays open until the player closes it. Update stops refreshing them.
 			this.labelProgress.gameObject.SetActive(false);
 			this.filledSpriteProgress.transform.parent.gameObject.SetActive(false);
+			this.progressVisible = false;
 		}
 
 		this.canCancelQuit = true;
@@ -149,18 +178,30 @@
 	{
 		base.Update ();
 
-		if(this.dlm != null)
-		{
-			if(this.labelProgress != null)
-			{
-				// E.g. an apparent progress of 0.456 shows "46%".
-				this.labelProgress.text = Mathf.RoundToInt(dlm.GetApparentProgress()*100) + "%";
-			}
-
-			if(this.filledSpriteProgress != null)
-			{
-				this.filledSpriteProgress.fillAmount = dlm.GetApparentProgress();
-			}
+		if(this.dlm == null || !this.progressVisible)
+		{
+			return;
+		}
+
+		// Read once per frame; the label and the bar show the same value.
+		float progress = dlm.GetApparentProgress();
+
+		if(this.labelProgress != null)
+		{
+			// E.g. an apparent progress of 0.456 shows "46%". The text is only replaced when the
+			// rounded percentage changes, so no string is built on frames where it stays the same.
+			int percent = Mathf.RoundToInt(progress*100);
+			if(percent != this.shownPercent)
+			{
+				this.shownPercent = percent;
+				this.labelProgress.text = (percentTexts != null && percent >= 0 && percent < percentTexts.Length) ? percentTexts[percent] : percent + "%";
+			}
+		}
+
+		if(this.filledSpriteProgress != null && progress != this.shownFill)
+		{
+			this.shownFill = progress;
+			this.filledSpriteProgress.fillAmount = progress;
 		}
 	}
 }
